Looking up a topic sequence number in the tick buffer cache can come back empty although the topic still has replayable data. Once the byte limit has pushed out old payloads, a topic can still remember sequence numbers whose payloads are gone. If both the requested one and the topic's oldest one are in that state, find gives up, and a subscriber gets no replay. In that case find should return the oldest payload still cached for the topic, with its topic sequence number. Lookups that succeed today, and topics with nothing cached, should behave as before.

The cache keeps two kinds of buffer. One holds payloads under a running payload sequence number, and each topic has its own, whose entries say which payload carried which topic sequence number. A lookup by topic therefore has two steps: read the topic entry, then check that the payload buffer still holds a payload with the recorded number. The second step exists because the two buffers can disagree.

They disagree because they shed data by different rules. The comment at the top of the file says that once the byte total reaches the configured maximum, add asks the payload buffer to enforce limits. The topic buffers get the same timestamp but always pass false for that flag. So under memory pressure payloads go early, while the topic entries pointing at them stay until something else, probably the time interval, clears them. A run of stale entries at the old end of a topic buffer is the normal state of a busy cache, not a rare accident.

findLocked does not cope with that run. It tries the requested entry, and if its payload is gone it tries exactly one more, the one at topicInfo.trail(). But the trail is the oldest entry of the topic, which makes it the one most likely to have lost its payload. If the payload buffer drops its oldest payloads first, as I expect, then whenever a requested entry has been evicted the trail entry, being at least as old, has been evicted too. The fallback fails in just the situation that calls for it.

A small example shows it. Say topic 7 receives sequence numbers 1 to 5 into an empty cache, one payload each, so the payloads are numbered 0 to 4. The limit then pushes out payloads 0, 1 and 2, while the topic buffer still holds all five entries. find(7, 2, null) reads entry 2, which records payload 1, and that is gone. It then reads trail entry 1, which records payload 0, also gone. Both payloadInfo and sequenceNumber stay null, although payloads 3 and 4 are cached and carry sequence numbers 4 and 5.

The effect reaches subscribers. SubscriberManager calls find with a null hint and hands the resulting payload straight to iterate. With a null payload there is presumably nothing to walk, so the subscriber misses even the data the cache could have supplied, and a short gap turns into a complete loss of the replay.

The right fallback is the oldest topic entry whose payload is still cached. It keeps the intent of the present code, which offers the earliest available point when the exact one cannot be had, and only corrects what counts as available. When the trail entry's payload is still there, the walk stops at its first step and gives the same payload and sequence number as today. In the example, the new lookup passes over entries 1, 2 and 3, stops at entry 4, and returns payload 3 with sequence number 4. A request for 5 is still answered by the first attempt with payload 4 and never reaches the fallback.

I considered starting the walk at the requested number instead of the trail. For an evicted request it would usually land on the same entry, but it would change another case. If the requested number is missing because it never arrived, and older entries are still cached, the present code returns the trail and so replays more than was asked. Starting at the request would silently shorten that replay, and nothing in the problem calls for it. Walking from the trail leaves that choice alone.

The other option is to keep the buffers in step, by enforcing limits on topic buffers as well or by removing topic entries as payloads expire. Enforcing limits per topic makes little sense, since the byte total concerns payloads and not entries. Removing entries on expiry would need each payload to know its topics, plus a way of trimming a topic buffer that I would have to check CircularBuffer for. Both touch the add path, which runs for every message, to repair something that only matters during a lookup.

The match between a topic entry and its payload is currently spelled out three times: twice in findLocked and once in the iterateLocked overload that takes a topic. The walk would need it a fourth time. I put it in one private method, getCachedPayload, which returns the payload or null and accepts a null entry, so findLocked can pass on the result of an unsuccessful walk. In iterateLocked the condition is the same one as before, only reached through the method, so what it delivers does not change.

The walk itself goes in findOldestCachedEntry, which returns the topic entry rather than the payload, because findLocked needs the topic sequence number as well. The payload is then fetched a second time, which costs one more lookup on a path that is already the slow one. As findLocked expects its caller to hold the lock, the payload cannot disappear between the two reads. The alternative, an out parameter, saves little and reads worse.

The end of the walk needs care, because sequence numbers are ints that can wrap. I use NumberUtils.SequenceNumbersAreOrdered(lead, seqNo) rather than a plain comparison, and stop as soon as it says the lead comes before the current number. This relies on it returning false for equal numbers, so that the lead entry itself is examined; the topic overload of iterate probably bounds its own walk the same way, but that should be confirmed by a test. Each slot must also carry the topic sequence number it was read under, the check the first attempt already makes, so a gap or a leftover slot cannot be mistaken for an entry.

The cost is linear in the number of stale entries at the old end of the topic, and it is paid under the lock. I accept that: it arises only when the exact entry cannot be used, each step is two buffer reads, and the walk ends at the first hit. If nothing is cached, it goes through to the lead once and returns null, and findLocked leaves sequenceNumber null as it does now.

Callers will notice one thing: the sequence number that comes back can now be later than the one requested, where the answer used to be null. That is useful, since it tells the caller where the available data begins, but the comment on PayloadHandleAndSeqNo should say so. A non-null hint still takes part as before, except that there is now a found payload to compare it with. The comments on the lookup and on the topic append need the same care, since one names the trail entry and the other does not explain why entries can outlive payloads.

A test should use a small byte limit and a long expiration interval, add enough payloads for one topic to force evictions, and ask for the first sequence number with a null hint. It should get a non-null payload, and the returned number should equal the first one that iterate by topic delivers. A second case should interleave two topics, so that the skipped payload numbers are not consecutive within a topic. A third should leave a topic with no cached payload at all and expect the hint back with a null number. A single-entry topic asked for an unknown number pins down the bound at the lead.

@@ -4,7 +4,8 @@
  * under a running payload sequence number and links it from the previous newest payload. It also
  * records, in a per-topic circular buffer, which payload carries each topic sequence number.
  * Lookups read the topic buffer first and accept an entry only if the payload buffer still holds a
- * payload with the recorded sequence number. A running byte total rises on each add and falls
+ * payload with the recorded sequence number; when the requested entry fails that test, find falls
+ * back to the topic's oldest entry that passes it. A running byte total rises on each add and falls
  * through the payload buffer's expiration callback, and once it reaches the configured maximum,
  * add asks the buffer to enforce limits.
  */
@@ -324,7 +325,9 @@
                 }
                 // Keyed by the topic sequence number and storing both numbers, so lookups can
                 // confirm that the slot they read belongs to the requested topic sequence number;
-                // topic buffers never enforce limits.
+                // topic buffers never enforce limits, so an entry can outlive the payload it
+                // refers to once the payload buffer has dropped that payload to respect the
+                // maximum size.
                 topicInfo.append(topicAndSeqNo.getSeqNo(), new TopicPayloadInfo(topicAndSeqNo.getSeqNo(), payloadInfo.getSeqNo()),
                     seconds, false);
                 logger.Verbose("Add topic= {0}, topicSeqNo= {1} , payloadSeqNo= {2}, timestamp= {3}, new topic buffer size = {4}",
@@ -342,10 +345,10 @@
 
         /// <summary>
         /// Expects the caller to hold the lock. Looks up the payload for seqNo on the topic, falls
-        /// back to the topic's trail entry, and then returns either that payload or hint depending
-        /// on their order. The returned sequence number is the topic sequence number of the payload
-        /// found, even when hint is returned instead, and is null when the topic is unknown or
-        /// nothing was found.
+        /// back to the topic's oldest entry whose payload is still cached, and then returns either
+        /// that payload or hint depending on their order. The returned sequence number is the topic
+        /// sequence number of the payload found, even when hint is returned instead, and is null
+        /// when the topic is unknown or none of its payloads is cached any more.
         /// </summary>
         public virtual PayloadHandleAndSeqNo findLocked(Int64 topic, int seqNo, PayloadInfo hint)
         {
@@ -363,38 +366,23 @@
             // first try is because we are updating our own structures and are in sync the data
             if (topicPayloadInfo != null && topicPayloadInfo.getTopicSeqNo() == seqNo)
             {
-                // sanity check on the message
-                PayloadInfo retVal = d_payloadBuffer.get(topicPayloadInfo.getPayloadSeqNo());
-                // The payload buffer must still hold a payload whose own sequence number matches
-                // the recorded one; otherwise the topic entry points at a payload that is no
-                // longer cached, and the entry is ignored.
-                if (retVal != null && retVal.getSeqNo() == topicPayloadInfo.getPayloadSeqNo())
-                {
-                    payloadInfo = retVal;
-                    sequenceNumber = topicPayloadInfo.getTopicSeqNo();
-                }
+                // Stays null when the entry points at a payload that is no longer cached.
+                payloadInfo = getCachedPayload(topicPayloadInfo);
             }
             
-            //Slow Attempt - Retry with current trail
+            //Slow Attempt - Retry with the oldest entry that still has its payload
             if (payloadInfo == null)
             {
-                // Falls back to the topic's trail entry, so the result can carry a topic sequence
-                // number different from the one requested.
-                TopicPayloadInfo trailTopicPayloadInfo = topicInfo.get(topicInfo.trail());
-                if (trailTopicPayloadInfo != null)
-                {
-                    // sanity check on the message
-                    PayloadInfo retVal = d_payloadBuffer.get(trailTopicPayloadInfo.getPayloadSeqNo());
-                    if (retVal != null && retVal.getSeqNo() == trailTopicPayloadInfo.getPayloadSeqNo())
-                    {
-                        payloadInfo = retVal;
-                        sequenceNumber = trailTopicPayloadInfo.getTopicSeqNo();
-                    }
-                }
+                // The trail entry alone is not enough: its payload is usually the first to be
+                // dropped. The result can carry a topic sequence number different from the one
+                // requested.
+                topicPayloadInfo = findOldestCachedEntry(topicInfo);
+                payloadInfo = getCachedPayload(topicPayloadInfo);
             }
 
             if (null != payloadInfo)
             {
+                sequenceNumber = topicPayloadInfo.getTopicSeqNo();
                 logger.Verbose("find(topic={0}, seqNo={1}, hint={2}): found the matching payload with payloadSeqNo={3}",
                 topic, seqNo, hint, payloadInfo.getSeqNo());
             }
@@ -415,6 +403,48 @@
             {
                 return new PayloadHandleAndSeqNo(hint, sequenceNumber);
             }
+        }
+
+        /// <summary>
+        /// Expects the caller to hold the lock. Returns the payload that a topic entry refers to,
+        /// or null when the entry is null or its payload is no longer cached.
+        /// </summary>
+        private PayloadInfo getCachedPayload(TopicPayloadInfo topicPayloadInfo)
+        {
+            if (topicPayloadInfo == null)
+            {
+                return null;
+            }
+
+            // The payload buffer must still hold a payload whose own sequence number matches the
+            // recorded one; otherwise the slot is empty or belongs to another payload.
+            PayloadInfo cached = d_payloadBuffer.get(topicPayloadInfo.getPayloadSeqNo());
+            if (cached != null && cached.getSeqNo() == topicPayloadInfo.getPayloadSeqNo())
+            {
+                return cached;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expects the caller to hold the lock. Walks the topic's entries from the trail up to the
+        /// lead and returns the first one whose payload is still cached, or null if there is none.
+        /// </summary>
+        private TopicPayloadInfo findOldestCachedEntry(CircularBuffer<TopicPayloadInfo> topicInfo)
+        {
+            int lead = topicInfo.lead();
+            for (int seqNo = topicInfo.trail();
+                !NumberUtils.SequenceNumbersAreOrdered(lead, seqNo);
+                seqNo++)
+            {
+                TopicPayloadInfo entry = topicInfo.get(seqNo);
+                // Gaps in the topic's sequence numbers are skipped along with stale entries.
+                if (entry != null && entry.getTopicSeqNo() == seqNo && getCachedPayload(entry) != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public int iterate(PayloadInfo start, IterationCallback iterationCallback)
@@ -488,8 +518,8 @@
                 if (topicPayloadInfo != null &&
                     !NumberUtils.SequenceNumbersAreOrdered(seqNo, topicPayloadInfo.getTopicSeqNo()))
                 {
-                    PayloadInfo payloadInfo = d_payloadBuffer.get(topicPayloadInfo.getPayloadSeqNo());
-                    if (payloadInfo != null && payloadInfo.getSeqNo() == topicPayloadInfo.getPayloadSeqNo())
+                    PayloadInfo payloadInfo = getCachedPayload(topicPayloadInfo);
+                    if (payloadInfo != null)
                     {
                         if (0 == count)
                         {
@@ -555,7 +585,8 @@
 
         /// <summary>
         /// Result of find: the payload to start from (either the one found or the hint) and a topic
-        /// sequence number that may be null.
+        /// sequence number that may be null. The number can differ from the one requested, and is
+        /// later than it when the payloads in between are no longer cached.
         /// </summary>
         public class PayloadHandleAndSeqNo
         {
